In the guild garage withdrawal panel, the category button steps through all four categories in turn, whether or not the garage holds anything in them. Players click through empty categories, and the label never says how much a category contains. A refresh can also leave the panel on a category that has just been emptied.

The button should pass over empty categories, with 全て always available, and the label should show the item count once the listing has arrived. If a refresh finds the selected category empty, the panel should return to 全て at page 1. The deposit panel stays as it is.

CategoryChange works purely on the index. If m_categoryIndex is below the last entry of m_categoryName it goes up by one, otherwise it goes back to 0, and the label gets the bare name at that index. Nothing in the method looks at m_itemList, although those lists are what the panel goes on to draw from. That is why a click can select a category with nothing in it, and why the player only learns this after the redraw.

The cost is higher because the button moves in one direction only. A player who wants 収集品 while 全て is selected has to pass 消費 and 武具 first, and each stop is followed by SortBar, which redraws the list. If 消費 is empty, that stop offers nothing to withdraw. The information needed to avoid it is already in memory, since the lists are filled from the garage listing before any category is drawn.

I want the search for the next category in a small helper, NextCategory, which starts one past the current index and returns the first index whose list has items. If it reaches the end of m_categoryName without a hit, it returns the All category. CategoryChange then assigns the result and refreshes the label. It still does not redraw, so the click handler's pairing of CategoryChange with SortBar remains correct.

全て has to be a stop even when it is empty. Otherwise an empty garage would leave the search with no valid answer, and a loop that kept wrapping until it found items would never end. Because NextCategory makes a single forward pass and then falls back to All, it always finishes, and it never examines more entries than there are names.

Take a garage with 23 items: 20 in 武具, 3 in 収集品 and none in 消費. Today the first click from 全て moves the index from 0 to 1 and the label reads "消費", over an empty list. With the new search, index 1 is passed over because its count is 0, the index becomes 2 and the label reads "武具(20)". The next click gives "収集品(3)", and the one after that finds nothing further and returns to "全て(23)".

The count belongs in the label because skipping on its own could confuse. A player who is used to four stops might wonder where 消費 went, while a number beside each name makes it clear that the button follows the contents. I put the text in one method, CategoryLabelUpdate, so that CategoryChange and the refresh cannot drift apart in format. The suffix is only a pair of brackets and a number, but whether the label widget has room for it at three digits still has to be checked in the prefab.

InfoUpdate sets the label at its very start, before the garage listing has been requested. A count at that point would describe the previous contents, or zero on first use, so the plain name is the right text there and I leave that assignment alone. The count appears only when the coroutine has passed its wait for m_equipElementData and is about to draw. The category button's collider is disabled at the start of InfoUpdate and enabled again at its end, so a player's click should not run the search against half-filled lists.

The refresh needs its own handling, because cycling is not the only way to end up on an empty category. Suppose 武具 is selected and the new listing contains no gear. At present InfoUpdate passes the empty list at index 2 straight to the drawing overload and the panel stays there. With the change it sees a count of 0 on a category other than All, selects All, updates the label and calls SortBar, so that with 3 items left the player sees "全て(3)" from page 1.

I use SortBar for that fallback instead of the drawing overload because the page number belongs to the category being left. Page 2 of 武具 means nothing in 全て, and SortBar is already the call that redraws a newly chosen category from page 1. When the selected category still has items, the refresh takes the same route as now, through InfoUpdate with that list, so a refresh does not throw the player back to the first page without reason.

I considered disabling the category button when only 全て has items. That would add another state for the collider, which InfoUpdate already toggles, and it would gain little. In that case a click lands on 全て again and SortBar redraws it from page 1, which is harmless. Items whose kind matches none of the named categories probably sit only in the All list, so this case can arise in a garage that is not empty.

The public signature of CategoryChange does not change, but its result now depends on the lists. Code that calls it before the first listing has arrived stays on 全て, where it would previously have advanced to 消費. I think that is right, because there is nothing to show yet. The header comment says that category cycling works as on the deposit side, which stops being true, so it has to describe the difference.

A test should fill the lists with the 0, 20 and 3 distribution and check the index and the label text over three clicks. It should also check that an empty garage stays at "全て(0)", and that a garage with items only in 全て returns to 全て on every click. For the refresh, it should cover an emptied 武具 falling back to All with numPage at 1, and a 武具 that still has items keeping both its category and a page that is still valid.

@@ -3,8 +3,9 @@
  * GuildGarageDrawerExec held by GuildGarageManager. On activation the exec fetches the guild
  * garage contents and capacity and files each item into category lists. It then waits until the
  * deposit panel has published the equip data on the manager, and only then draws the current page.
- * Paging, category cycling and bar layout work as on the deposit side, but there is no weight
- * total and no bar ever shows a mark.
+ * Paging and bar layout work as on the deposit side, but there is no weight total and no bar ever
+ * shows a mark. Category cycling differs too: empty categories are passed over, the label carries
+ * the item count, and a refresh that finds the selected category empty returns to 全て.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         switch (component.name)
         {
             // CategoryChange only relabels, so SortBar must follow to redraw the list from page 1.
+            // When no other category has items the click lands on 全て again, which is simply
+            // redrawn.
             case "CategoryButton":
                 {
                     drawer.CategoryChange();
@@ -153,11 +156,13 @@
     }
     /// <summary>
     /// Public, and also started by Start and by Exec on reshow. It disables the category button,
-    /// refills the lists from the garage listing and draws the selected category.
+    /// refills the lists from the garage listing and draws the selected category, or 全て when the
+    /// selected category has no items left.
     /// </summary>
     public IEnumerator InfoUpdate()
     {
         // カテゴリ表示名更新
+        // Name only: the count is not known until the listing has arrived.
         m_categoryLabel.text = m_categoryName[(int)m_categoryIndex];
 
         m_categoryObj.GetComponent<Collider>().enabled = false;
@@ -190,8 +195,21 @@
 
         while (GuildGarageManager.m_inst.m_equipElementData == null) yield return null;
 
-        // リストの選択されているカテゴリの情報を更新
-        InfoUpdate(m_itemList[(int)m_categoryIndex]);
+        if (m_categoryIndex != ItemBagUIManager.ItemCategory.All &&
+            m_itemList[(int)m_categoryIndex].Count == 0)
+        {
+            // 選択中のカテゴリが空になったので「全て」に戻す
+            // The page belonged to the emptied category, so SortBar redraws from page 1.
+            m_categoryIndex = ItemBagUIManager.ItemCategory.All;
+            CategoryLabelUpdate();
+            SortBar();
+        }
+        else
+        {
+            // リストの選択されているカテゴリの情報を更新
+            CategoryLabelUpdate();
+            InfoUpdate(m_itemList[(int)m_categoryIndex]);
+        }
         m_categoryObj.GetComponent<Collider>().enabled = true;
     }
     void InfoUpdate(List<ItemInfo> in_itemInfoList)
@@ -328,20 +346,28 @@
         }
     }
     /// <summary>
-    /// Cycles the four named categories and wraps 3 back to 0, relabelling without redrawing.
+    /// Moves to the next named category that has items and wraps to 全て, relabelling without
+    /// redrawing.
     /// </summary>
     public void CategoryChange()
     {
-        if (m_categoryIndex < (ItemBagUIManager.ItemCategory)m_categoryName.Length - 1)
-        {
-            m_categoryIndex += 1;
-            m_categoryLabel.text = m_categoryName[(int)m_categoryIndex];
-        }
-        else
-        {
-            m_categoryIndex = 0;
-            m_categoryLabel.text = m_categoryName[(int)m_categoryIndex];
-        }
+        m_categoryIndex = NextCategory(m_categoryIndex);
+        CategoryLabelUpdate();
+    }
+    /// <summary>
+    /// First category after in_category whose list has items. 全て is returned when there is none,
+    /// so it is always a stop, even for an empty garage.
+    /// </summary>
+    ItemBagUIManager.ItemCategory NextCategory(ItemBagUIManager.ItemCategory in_category)
+    {
+        for (int i = (int)in_category + 1; i < m_categoryName.Length; i++)
+        {
+            if (m_itemList[i].Count > 0)
+            {
+                return (ItemBagUIManager.ItemCategory)i;
+            }
+        }
+        return ItemBagUIManager.ItemCategory.All;
     }
     /// <summary>
     /// Stops the spring, clears the bars and gear map, resets the scroll to the top and page 1,
@@ -535,6 +561,15 @@
         m_pageLabel.text = "ページ" + numPage + "/" + pageMax;
         m_pageInput.text = numPage.ToString();
     }
+    /// <summary>
+    /// Shows the selected category with its item count, e.g. "武具(20)". Only meaningful once the
+    /// lists have been filled.
+    /// </summary>
+    void CategoryLabelUpdate()
+    {
+        int index = (int)m_categoryIndex;
+        m_categoryLabel.text = m_categoryName[index] + "(" + m_itemList[index].Count + ")";
+    }
     public void BarParentInit() {
         m_barParent.localPosition = new Vector3(0, 148.0f, 0);
     }
